The harness can only let time pass with `wait` and a fixed number of frames, so a script has to guess how long something takes to appear, then step too few frames or waste many. Add an `until <frames> <text>` command that stops waiting once the text is on the screen, gives up after that many frames, and prints a line when the text never came.

The only command that just lets time pass is `wait`, which hands its number straight to `Step`. The `screen` command prints `Host.Screen()` but steps nothing, and it leaves the judging to whoever reads the output. A script that wants to act once a text appears therefore has to pick a frame count in advance. Too low, and the next command runs before the game is ready. Too high, and frames are spent for nothing, while the header says the run ends at a frame limit.

What is missing is a wait that ends on what the player would see. `Host.Screen()` is already the harness's own picture of that, so I match against the same text that `screen` prints. A script author can then run `screen` once, copy a piece of the output and wait for it. I considered letting `wait` accept an optional text, but its whole argument goes to `int.Parse` today, and a separate word keeps its meaning exact. The frame count comes first and is required: the text may contain spaces or begin with a digit, so a trailing or optional number would be ambiguous.

As an example, suppose a label reading Game over appears after 12 frames. Today `wait 60` asks for 60 frames regardless. With the new command, `until 60 Game over` checks the screen, steps one frame at a time and stops after 12. If the label is already there, the first check succeeds and no frame is spent. If it never appears, all 60 frames pass and the line printed is `> still not on the screen after 60 frames: Game over`.

The edge cases follow from the loop. It also asks `Running()`, which is probably what tells whether the game has quit or the limit is reached, so a long wait should not spin once stepping has stopped. For that reason the message gives the frames actually waited rather than the number requested. `until 0 Victory` steps nothing and becomes a plain check of the current screen. The comparison is the ordinary case-sensitive `Contains`, which suits text copied from the output. A count that is not a number throws from `int.Parse`, just as it does for `wait`, and leaving the text out throws as well; I keep that bluntness rather than give one command its own validation. A miss is only reported, and the script goes on with its next line.

A test should pin down four things: text already present costs zero frames, text that turns up midway stops the wait on that very frame, text that never comes uses exactly the given count and prints the message, and a text with spaces is matched whole. The header comment lists the commands, so it has to describe the new one too. I am assuming `Host.Screen()` returns a string and has no side effects when called every frame; the way `screen` uses it suggests so, but that is worth checking.

@@ -8,8 +8,10 @@
 /// dotnet run --project start -- [game folder, default game] [--frames N] [--add Component]...
 /// --add puts that component on the root object before the boot, as the scene would.
 /// Reads one command a line from standard input: key &lt;KeyCode&gt;, hold &lt;KeyCode&gt; &lt;frames&gt;,
-/// click &lt;object name or OnGUI label&gt;, point &lt;object name&gt; [x z], wait &lt;frames&gt;, screen, quit. When the
-/// input ends the frames go on until the game quits or the frame limit is reached.
+/// click &lt;object name or OnGUI label&gt;, point &lt;object name&gt; [x z], wait &lt;frames&gt;,
+/// until &lt;frames&gt; &lt;text&gt;, screen, quit. The until command steps only as long as the text is
+/// missing from what screen would print, at most that many frames, and prints a line if it never came.
+/// When the input ends the frames go on until the game quits or the frame limit is reached.
 /// </summary>
 public static class Program
 {
@@ -71,6 +73,22 @@
                 case "wait":
                     Step(int.Parse(arg));
                     break;
+                case "until":
+                    // The count comes first, as the text may hold spaces and digits of its own.
+                    var until = arg.Split(new[] { ' ' }, 2);
+                    int most = int.Parse(until[0]);
+                    var awaited = until[1].Trim();
+                    int waited = 0;
+                    // Looked for before the first step too: text already there costs no frame.
+                    bool shown = Host.Screen().Contains(awaited);
+                    while (!shown && waited < most && Running())
+                    {
+                        Step(1);
+                        waited++;
+                        shown = Host.Screen().Contains(awaited);
+                    }
+                    if (!shown) Console.WriteLine("> still not on the screen after " + waited + " frames: " + awaited);
+                    break;
                 case "screen":
                     Console.Write(Host.Screen());
                     break;
